Installing the libraries reports success even when the native image step fails for some or all of the extracted files; the failures only reach the log. Callers that need every library in place should be able to ask for the install to fail in that case. Every file should still be tried, and the log should say how many failed. Callers that don't ask for this must see no change.

NgenLibraries runs the executable once per extracted file. When a run exits with a non-zero code, or when starting it throws, the failure is written through Logger.WriteE and the loop moves on. After the loop the method returns true unconditionally. The doc comment says as much: true means every top-level file was tried, not that every one worked. So an installer whose product depends on these libraries has no way to learn from the result that one of them did not take. The information exists inside the loop but is dropped at the end.

I keep the tolerant behaviour as the default, because a failed native image may well be acceptable to present callers, and turning it into a failed install would surprise them. The choice therefore becomes a public field, FailOnLibraryError, next to the other public fields that configure this action. It is a plain bool, so it is false unless a caller sets it. Returning false from inside the loop at the first failure would need less code, but it would leave the remaining files untried and the log would show only one problem when there may be several. Counting failures and deciding after the loop keeps the full set of log entries, which is what someone diagnosing a bad machine needs.

Take three extracted files where the second exits with code 1. Today the log gets one entry for that file and the method returns true. With the field left false, the result and the log entry are the same. With it set, the third file is still run, then a further entry says that native image generation failed for 1 of 3 files, and the method returns false. If all three throw on start, the count is 3 of 3 and the result is again false; today that case also returns true.

An empty folder gives zero files and zero failures, so it returns true under either setting, as now. Each file should be counted at most once. I increment after the log call in both branches, so if logging the exit code itself threw, control would reach the catch block and the file would be counted there only. The listing is held in an array so the total in the summary comes from the same set that was looped over. The summary is written only when the field is set, which leaves the default log output alone. The method's comment also has to change, since its claim about when false is returned no longer holds in every case.

What the enclosing composite does with a false step is probably to stop and roll back, but that still has to be checked, including whether the temp folder gets cleaned up on that path. A test should pin down four things: one failing file with the field unset gives true, the same file with it set gives false, files after the failing one are still run, and a fully successful run gives true with the field set.

@@ -25,6 +25,12 @@
         public string ArchiveResourceDll;
         public string TempNgenDir = "";
 
+        /// <summary>
+        /// When true, the action fails if the executable fails for any extracted file. All files
+        /// are still tried first. When false, such failures are only logged.
+        /// </summary>
+        public bool FailOnLibraryError;
+
         public override string Name
         {
             get
@@ -129,9 +135,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the extracted folder or the executable is missing. Per-file
-        /// failures are logged and the loop goes on, so true means every top-level file was tried,
-        /// not that every one worked.
+        /// Returns false when the extracted folder or the executable is missing. Per-file failures
+        /// are logged and the loop goes on, so every top-level file is tried. They make the result
+        /// false only when FailOnLibraryError is set; otherwise true does not mean that every file
+        /// worked.
         /// </summary>
         bool NgenLibraries()
         {
@@ -144,7 +151,10 @@
             if (!File.Exists(exePath))
                 return false;
 
-            foreach (string ngenTemp in Directory.GetFiles(libDir))
+            string[] libFiles = Directory.GetFiles(libDir);
+            int failedCount = 0;
+
+            foreach (string ngenTemp in libFiles)
             {
                 try
                 {
@@ -174,6 +184,7 @@
 @"Native Image Generation failed for {0}
 Error:
 {1}", ngenTemp, stdout));
+                        failedCount++;
                     }
                 }
                 catch (Exception ex)
@@ -182,7 +193,16 @@
 @"Native Image Generation failed for {0}
 Error:
 {1}", ngenTemp, ex));
-                }
+                    failedCount++;
+                }
+            }
+
+            // The decision waits until the loop is done, so the log covers every failed file.
+            if (FailOnLibraryError && failedCount > 0)
+            {
+                Logger.WriteE(string.Format(
+                    "Native Image Generation failed for {0} of {1} files", failedCount, libFiles.Length));
+                return false;
             }
 
             return true;
